When the article number field is shortened below three characters, or emptied, the list still shows the matches from the last search, even though they no longer fit what is typed. The results should disappear as soon as the text is too short to search. This keeps the list from suggesting stale matches, and a user can clear the panel just by deleting the text.

Today the list only changes when a search actually runs. `TxtArticleNo_Completed` and `BtnSearch_Clicked` both call `GetArticles` only when `txtArticleNo.Text` is non-null and at least `searchTextMinLength` characters long. `GetArticles` is the one place that assigns `lvArticles.ItemsSource`. Nothing reacts to the text while it is being edited. A user who searched "abcd" and then deletes back to "ab", or clears the field, still sees the rows for "abcd". Tapping one of them still opens the detail popup for an article the current text does not describe.

The fix belongs to the entry's text change. In `Initialize` I subscribe `txtArticleNo.TextChanged` to a new protected handler. I wire it in code rather than markup because `Initialize` already sets up the entry and the list there, and it runs after `InitializeComponent`, so the control exists. I still have to check that the XAML does not already subscribe a `TextChanged` handler, or it would run twice. The handler looks at `e.NewTextValue`. It does nothing when the value is non-null and at least `searchTextMinLength` long. Otherwise it sets `lvArticles.ItemsSource` to null, and only if a source is set, so repeated keystrokes on an empty list do no work.

I considered searching on every keystroke once three characters are reached. I rejected it because each search goes through `masterData.GetArticlesBySearchTerm`, and the current design deliberately waits for enter or the button. Clearing on every change would also throw away valid results while the user refines a term. Clearing only below the threshold uses the same rule the two search handlers already use. So the list is always empty when no search could be run for the current text.

Examples. After searching "abcd", shortening the text to "ab" currently leaves up to 15 "abcd" matches in the list. With the handler, the list becomes empty at the moment the text drops to two characters. Editing "abcd" to "abce" keeps four characters, so the old rows stay until the user presses enter or the button, just as today. A null `NewTextValue`, which can occur when the text is reset in code, counts as too short and clears the list. This matches how the existing handlers treat a null `Text`.

Other edge cases. Setting `ItemsSource` to null while a row is highlighted is harmless: `ArticleSelected` already returns early on a null `SelectedItem`, and the selection is cleared right after each tap on a row that has an article anyway. The search handlers and `GetArticles` stay unchanged, so what a search returns and shows is the same as before. A test should pin down three things: the list is emptied below three characters, results survive an edit that keeps three or more characters, and an empty list stays null without errors when text keeps changing.

@@ -52,6 +52,9 @@
             lvArticles.ItemTemplate = new DataTemplate(typeof(ArticleSearchViewCell));
             lvArticles.RowHeight = 175;
 
+            // Results of an earlier search are dropped once the text is too short to search again.
+            txtArticleNo.TextChanged += TxtArticleNo_TextChanged;
+
             // Loads only while no order exists, so later views reuse the cart already in memory.
             if (ShoppingCartHelper.Order == null)//load the shopping cart
             {
@@ -74,6 +77,25 @@
             if (txtArticleNo.Text != null && txtArticleNo.Text.Length >= searchTextMinLength)
             {
                 GetArticles(txtArticleNo.Text);
+            }
+        }
+
+        /// <summary>
+        /// Clears the result list as soon as the search text falls below the minimum length,
+        /// so no matches of an earlier search stay visible for a text that no longer fits them.
+        /// </summary>
+        protected void TxtArticleNo_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            string newText = e.NewTextValue;
+            if (newText != null && newText.Length >= searchTextMinLength)
+            {
+                // Long enough: the old results stay until the user searches again.
+                return;
+            }
+
+            if (lvArticles.ItemsSource != null)
+            {
+                lvArticles.ItemsSource = null;
             }
         }
 
